When a layout check finishes, the completion event only says yes or no. The screen that receives it cannot tell which pictures, page count or YA mode the answer was worked out for, so it cannot notice that the user has changed the selection since. The check result should state what it was checked against and be able to say whether a given selection and mode are still the same, whatever the order of the pictures. Changes made to the passed list after the check is set up must not influence it. Results created without this information should simply lack it, and existing callers must keep working.

CheckLayoutThreadCompleteEventArgs adds a single fact to the base arguments, the boolean LayoutPossibility. ThreadCheckLayoutController works that boolean out from an image list, a page count, the YA-mode flag and some shared data, and then returns only the boolean with a null exception. Everything that gives the answer its meaning is dropped at the return statement.

That matters because the work happens away from the screen. PageScreen0401 receives the event and passes it on through BeginInvoke, so there is a gap between the moment the inputs are fixed and the moment the answer is read. If the selection changes in that gap, a false for the old selection looks exactly like a false for the new one.

A second weakness sits underneath. The constructor stores the reference it is given in _imageList, and DoProcess later hands that same list to CheckLayoutPossibility. Anyone still holding the list can add to it or remove from it between construction and the check, or even during it. If I reported the images without dealing with this, the report could describe something other than what was really checked.

So there are two parts to one purpose: fix the image list when the controller is built, and send the conditions along with the answer. I put the conditions in a small class of their own, LayoutCheckCondition, holding the images, the auto-layout page count and the mode. The alternative is three loose properties on the event arguments, but then a result without conditions would show zero pages and a false mode as if they were real. One reference that is either present or null is unambiguous.

Null is a real case here. ThreadEvaluateAllImageController builds the same argument type with the two-argument constructor and knows nothing of conditions. The default constructor is also needed, because the base controller requires a parameterless one on its type argument. Both leave CheckCondition null, and its documentation says so. The two-argument constructor keeps its signature and now chains to a three-argument one, so LayoutPossibility and OccuredException are stored as they are today.

Next is who gets sorted. Today SortImageData receives the stored reference, which is the caller's own list, so the caller's list is the one that gets reordered. It would be tidier to copy first and sort the copy, but that would quietly take the reordering away from a caller that relies on it. I keep sorting the list that was passed in and take the copy afterwards. The copy therefore has the same order as the sorted list, and the caller sees the same effect on its list as before.

The copy is shallow. It protects the membership and order of the list, not the state of each ImageData object, which both sides still share. Copying the objects themselves would need knowledge of ImageData that this code does not use, and it would also break a comparison by identity. For deciding whether the same pictures are selected, membership is what counts.

The condition is created in DoProcess, not in the constructor, because the page count is only known there, once GetAutoLayoutPageCount has returned. I build it just before the layout check and from the same local variable that the check receives, so the reported page count cannot differ from the one used. The condition also takes its own copy of the images and exposes it as a ReadOnlyCollection. A receiver cannot alter it, and it would stay right even if CheckLayoutPossibility rearranged the list it is handed.

To make this useful, the receiver has to compare a selection with the condition. I put that into IsSameSelection on the condition instead of leaving each screen to write it. It compares the mode, then the count, and then matches the images one by one by removing each from a working list. Order is ignored on purpose: the condition holds the images in sorted order, while a screen may well collect them in another, and that difference alone does not make the answer stale.

Take a selection of A, B and C checked with the mode false and a page count of 20, where the layout does not fit. Under the present lines the event carries LayoutPossibility false and nothing else. If the user has meanwhile dropped C, the handler cannot know that the refusal was for three pictures. Under the new lines the same false arrives with three images, 20 pages and mode false. IsSameSelection for A and B returns false because 2 differs from 3, while C, A, B with mode false returns true.

The removal approach also settles repeated entries. The constructor's documentation calls the images unique, but a plain containment test would accept A, A, B against A, B, C, since the counts agree and each element is found. With removal, the second A finds nothing left to remove and the answer is false. The cost grows with the square of the number of images in the worst case, which should be harmless for a hand-picked selection, and it needs no assumption about hash codes.

The comparison relies on whatever equality ImageData has. If a screen gathers the same ImageData objects again, it works as it stands; if it creates new objects for the same pictures, it depends on ImageData defining Equals, which still has to be checked before a screen acts on the answer. The page count is deliberately left out of IsSameSelection, because it comes from the order and not from the selection. It is there as a property for anyone who wants to compare it.

Two effects on callers are worth spelling out. A list altered after the controller is constructed no longer changes what is checked, which is the intent. PageScreen0401 passes the result of GetImageData(true) straight into the constructor, so it probably never relied on later changes. And a null list now fails in the constructor at the copy, if sorting has not already rejected it; a check without a list probably had no sensible outcome anyway. Exceptions inside DoProcess still leave it uncaught, so a failed check returns no condition.

Tests should pin the condition directly, as it needs no shared data: same images in another order match, a different count, a different member, a repeated member or the other mode does not, and changing the source list afterwards leaves Images alone. For the event arguments, the default and two-argument constructors should give a null CheckCondition, with the exception and the boolean stored as passed. For the controller, a test should clear the list after construction and confirm that the check still receives every image in timestamp order, and that the reported page count is the one handed to the check.

@@ -1,8 +1,10 @@
 /*
  * Runs a layout-feasibility check for a list of images and reports the outcome through completion
  * event arguments. ThreadCompleteEventArgs carries an exception, which is null when none is
- * recorded, and CheckLayoutThreadCompleteEventArgs adds a boolean result that defaults to false.
- * ThreadCheckLayoutController sorts the images by timestamp once, when it is constructed. Its
+ * recorded, and CheckLayoutThreadCompleteEventArgs adds a boolean result that defaults to false
+ * and an optional LayoutCheckCondition, which holds the images, page count and mode checked.
+ * ThreadCheckLayoutController sorts the images by timestamp once, when it is constructed, and
+ * keeps its own copy of the sorted list. The condition is returned along with the result. Its
  * DoProcess override then reads the template list, order info and photo book from the shared
  * ServiceData instance. It asks PriceController for the auto-layout page count and passes
  * everything to PhotoBookController.CheckLayoutPossibility, returning that boolean wrapped in the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ServiceApp.Common.Exception;
 using ServiceApp.Common.Data;
 using ServiceApp.Common.Controller;
@@ -51,6 +54,61 @@
     }
 
     /// <summary>
+    /// レイアウト可能チェックの条件。判定結果がどの画像、ページ数、モードに対するものかを示す。
+    /// </summary>
+    public class LayoutCheckCondition
+    {
+        /// <summary>チェック対象の画像（チェック時の並び順）</summary>
+        public ReadOnlyCollection<ImageData> Images { get; private set; }
+
+        /// <summary>チェックに使用した自動レイアウトのページ数</summary>
+        public int AutoLayoutPageCount { get; private set; }
+
+        /// <summary>YAモードでチェックしたかどうか</summary>
+        public bool IsYaMode { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="images">チェック対象の画像</param>
+        /// <param name="autoLayoutPageCount">自動レイアウトのページ数</param>
+        /// <param name="isYaMode">YAモードかどうか</param>
+        public LayoutCheckCondition(IEnumerable<ImageData> images, int autoLayoutPageCount, bool isYaMode)
+        {
+            // The images are copied, so later changes to the source list do not alter the condition.
+            this.Images = new List<ImageData>(images).AsReadOnly();
+            this.AutoLayoutPageCount = autoLayoutPageCount;
+            this.IsYaMode = isYaMode;
+        }
+
+        /// <summary>
+        /// 指定された画像とモードが、チェック時と同じかどうかを判定する。画像の並び順は問わない。
+        /// </summary>
+        /// <param name="images">比較する画像</param>
+        /// <param name="isYaMode">比較するモード</param>
+        /// <returns>同じ場合はTRUE</returns>
+        public bool IsSameSelection(ICollection<ImageData> images, bool isYaMode)
+        {
+            if (this.IsYaMode != isYaMode || this.Images.Count != images.Count)
+            {
+                return false;
+            }
+
+            // Each match is taken out of the working list, so an image given twice does not hide
+            // another one that is missing.
+            List<ImageData> remaining = new List<ImageData>(this.Images);
+            foreach (ImageData image in images)
+            {
+                if (!remaining.Remove(image))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// レイアウト可能チェックスレッド終了イベントArgsクラス。
     /// </summary>
     public class CheckLayoutThreadCompleteEventArgs : ThreadCompleteEventArgs
@@ -59,6 +117,11 @@
         /// レイアウトが可能かどうか。レイアウトが不能の場合はFALSEとなる。
         /// </summary>
         public bool LayoutPossibility { get; set; }
+
+        /// <summary>
+        /// 判定結果の元になったチェック条件。条件が設定されていない場合はNULLとなる。
+        /// </summary>
+        public LayoutCheckCondition CheckCondition { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -69,6 +132,7 @@
             // A default-constructed argument reports the layout as not possible, so a consumer
             // that receives it without an explicit result treats the check as failed.
             this.LayoutPossibility = false;
+            this.CheckCondition = null;
         }
 
         /// <summary>
@@ -77,11 +141,24 @@
         /// <param name="occuredException">処理で発生した例外</param>
         /// <param name="layoutPossibility">レイアウトが可能かどうか</param>
         public CheckLayoutThreadCompleteEventArgs(ServiceAppException occuredException, bool layoutPossibility)
+            : this(occuredException, layoutPossibility, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="occuredException">処理で発生した例外</param>
+        /// <param name="layoutPossibility">レイアウトが可能かどうか</param>
+        /// <param name="checkCondition">チェック条件。ない場合はNULL</param>
+        public CheckLayoutThreadCompleteEventArgs(
+            ServiceAppException occuredException, bool layoutPossibility, LayoutCheckCondition checkCondition)
             : base(occuredException)
         {
-            // Both values are stored as given; a non-null exception and a true result can coexist,
+            // All values are stored as given; a non-null exception and a true result can coexist,
             // since nothing here checks one against the other.
             this.LayoutPossibility = layoutPossibility;
+            this.CheckCondition = checkCondition;
         }
     }
 
@@ -92,7 +169,7 @@
     /// </summary>
     public class ThreadCheckLayoutController : ThreadControllerBase<CheckLayoutThreadCompleteEventArgs>
     {
-        /// <summary>画像データ</summary>
+        /// <summary>画像データ（生成時点の写し、タイムスタンプ順）</summary>
         private List<ImageData> _imageList;
         /// <summary>YAモードかどうか</summary>
         private bool _isYaMode;
@@ -100,7 +177,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="imageList">構成物中のフレームに使用されているユニーク画像配列</param>
+        /// <param name="imageList">構成物中のフレームに使用されているユニーク画像配列。生成後の変更はチェックに影響しない</param>
         /// <param name="isYaMode">YAモードかどうか</param>
         public ThreadCheckLayoutController(List<ImageData> imageList, bool isYaMode)
         {
@@ -110,13 +187,16 @@
 
             try
             {
-                this._imageList = imageList;
                 this._isYaMode = isYaMode;
 
                 ImageController imgCtrl = ControllerContainer.Instance().ImageController;
                 // The sort's result is not assigned, so the timestamp order DoProcess later
                 // depends on relies on SortImageData reordering the list it is given.
-                imgCtrl.SortImageData(this._imageList, SortType.Timestamp);
+                imgCtrl.SortImageData(imageList, SortType.Timestamp);
+
+                // The copy is taken after the sort: the caller's list is still reordered, but
+                // changes made to it from here on do not reach the check.
+                this._imageList = new List<ImageData>(imageList);
             }
             finally
             {
@@ -142,6 +222,11 @@
                 // it bounds how many pages the layout check may fill.
                 int autoLayoutPageCount = priceController.GetAutoLayoutPageCount(
                     templateList.ProductData, ServiceData.GetInstance().CommonData.OrderInfo.PageNumber);
+
+                // Built from the same values that are passed to the check below, so the completion
+                // event can state what its result refers to.
+                LayoutCheckCondition condition = new LayoutCheckCondition(
+                    this._imageList, autoLayoutPageCount, this._isYaMode);
 
                 PhotoBookController photoBookController = ControllerContainer.Instance().PhotoBookController;
 
@@ -157,7 +242,7 @@
 
                 // The exception slot is always null here; any exception thrown above is not caught
                 // and leaves DoProcess after the finally block logs End.
-                return new CheckLayoutThreadCompleteEventArgs(null, result);
+                return new CheckLayoutThreadCompleteEventArgs(null, result, condition);
             }
             finally
             {
